On the battledress installed screen, the hardware tab gives every fitted unit its own row. A suit carrying the same plain option several times shows a run of identical names that have to be counted by hand and scrolled past. Interchangeable hardware should share one row that shows how many are fitted, placed where the first of them appears today. Uninstalling from such a row should take out one unit and leave the rest fitted. Computers, and hardware that holds a load or options of its own, must keep separate rows. Single units should look as they do now.

The hardware tab is built directly from hardwareList. The loop in LoadHardware visits each entry, makes one ListFormat, puts the entry's Name in it and hands it to the list control. Nothing compares one entry with another, so three copies of the same option become three rows with the same text. The player can see that there are several, but the screen never says how many, and the copies need not even be next to each other.

The one-to-one loop is also what makes the other actions work. Uninstall reads hardwareList[index] and Manage reads hardwareList[index], with index being the selected row. As soon as one row stands for several units, the row number stops being a position in hardwareList, and both lookups would pick the wrong option. So this cannot be a change of label only; the mapping from row to option has to change with it.

The smallest trick would be to remove duplicates from hardwareList so that it still has one entry per row. I don't want that. The field is public, and its present meaning is every fitted piece of hardware. Dropping entries would quietly give a shorter list to anyone who reads it, and the count would still need a home. I keep hardwareList complete and in its present order, and hold the visible rows in a separate private list, hardwareRows. Any outside code that uses a hardware row number to index hardwareList would need to be checked, though I expect the field is mostly used here.

Each row becomes a small private class, HardwareRow, which owns the units it stands for. It answers four questions: whether it accepts another unit, which unit is first, which is last, and what its label is. With the label computed from the same list that Uninstall draws from, the number on screen and the units behind it cannot drift apart within one load.

The important decision is when two units count as the same. Matching on Name alone is too loose, since two different models could share a display name. Matching on InstanceID is useless here, because that is what tells separate units apart. I use the model Id together with Name: Id says it is the same kind of item, and Name makes sure that a row never hides a unit whose text would have differed. The comparison goes through IEquipment, which carries Id, and an option that is not an IEquipment simply never matches and keeps its own row.

Some hardware must not be stacked even when Id and Name agree. Manage opens a window for one particular computer, so two computers behind one row would leave the second out of reach. An IConsumer has its own loaded consumable and an IUpgradable its own fitted options, so two of either can differ in ways the label doesn't show. IsStackable refuses all three kinds. For the rest I am assuming that units with the same Id and Name are probably interchangeable to the player; if some other option type turns out to carry state of its own, this method is the place to exclude it.

Rows are built by walking hardwareList in order. Each unit joins the first row that accepts it, or starts a new row at the end. A row therefore sits where its first unit sat, and hardware without duplicates keeps the order it has today. The search through existing rows is quadratic in the worst case, but a suit carries few options, and a dictionary would need a composite key plus a special case for units that never stack.

Take a hardwareList of Sensor, Grip, Sensor, Sensor, where the three Sensors share an Id and are plain options. The present loop loads four rows: Sensor, Grip, Sensor, Sensor. With the rows grouped, the first Sensor starts a row, Grip starts another, and the remaining two join the first row. The control receives two rows, "Sensor x3" and "Grip".

Now select row 1 in that suit and uninstall. Looking it up in hardwareList would still give Grip here, but only by luck. Move Grip to the end, giving Sensor, Sensor, Sensor, Grip, and the rows are again "Sensor x3" and "Grip", while hardwareList[1] is a Sensor. Reading hardwareRows[1] gives Grip in both cases, which is why Uninstall and Manage must both go through the rows and never through the flat list.

For a stack, Uninstall takes the last unit. Any of them would do, since they are interchangeable, but taking the last keeps the first unit in place, so the row holds its position after the reload. Uninstalling from "Sensor x3" in the first example removes the fourth entry and leaves Sensor, Grip, Sensor, which comes back as "Sensor x2" and "Grip". Taking the first would leave Grip in front and make the stack jump below it. Today, choosing the first Sensor row removes exactly that instance, so which instance leaves does change for stacked hardware.

One unit per press follows the present meaning of the action, which is one press and one option moved. Emptying a whole stack at once would be a surprise and hard to undo. RemoveOption still receives a single concrete option, as it does now. Whether it matches by reference or by some equality of its own should still be checked, but either way one Sensor should leave per press.

For Manage, the row's first unit is the right choice. The only hardware that opens a window is an IComputer, and computers never share a row, so the first unit is also the only one. With two computers of the same name and Id there are two rows under the old lookup and two under the new one, and selecting row 1 opens the second in both. A stacked row holds plain options, which fall through the IComputer check and do nothing, as before.

The reload after an uninstall matters as much as it did before. The rows are a snapshot of the units at load time, so they must be rebuilt once a unit leaves, and mainScreen.UpdateGUI already runs at the end of Uninstall. The main screen drives loading through LoadList with either 0 or the current tab index, and since LoadHardware keeps its signature, those calls stay as they are. Its comments, and the header's claim about row order, need to describe the new mapping.

A test should pin the grouping and the lookup together. It should cover scattered duplicates, a lone unit whose label carries no suffix, equal names with different Ids staying apart, and two identical computers staying apart. It should also check that uninstalling from a stack of three moves exactly one unit, leaves a row marked x2 in the same position, and that the row after the stack still resolves to its own option. Finally, hardwareList should still hold every unit after loading, because that is what keeps the public field honest.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the hardware and weapons fitted to the battledress held by mainScreen, through
  * one shared list control and a two-tab control. LoadList rebuilds the visible rows and caches the
- * matching options in hardwareList or weaponList, in row order. Uninstall, Manage and
- * ListButtonClicked then turn a selected row index back into an option through those cached lists.
+ * matching options. Weapons go into weaponList, one entry per row. Hardware goes into hardwareRows,
+ * where one row can stand for several interchangeable units. Uninstall, Manage and
+ * ListButtonClicked then turn a selected row index back into an option through weaponList or
+ * hardwareRows. hardwareList still holds every fitted unit, so it must not be indexed by row.
  * For that reason, each change that alters the fitted options reloads the lists through
  * mainScreen.UpdateGUI or RefreshPanels, which keeps the row indices aligned with the cached
  * entries.
@@ -27,10 +29,77 @@
 
     public FFD_Battledress_MainScreen mainScreen;
 
+    // One entry per fitted unit. The visible hardware rows are in hardwareRows.
     public List<IEquipmentOption> hardwareList;
     public List<IWeapon> weaponList;
     public GameObject guiHardwareItem;
     public GameObject guiWeaponItem;
+
+    // The visible hardware rows, in row order.
+    private List<HardwareRow> hardwareRows;
+
+    /// <summary>
+    /// One visible row of the hardware tab. It stands for one or more fitted units that are
+    /// interchangeable for the player, and it always holds at least one.
+    /// </summary>
+    private class HardwareRow {
+        private readonly List<IEquipmentOption> units = new List<IEquipmentOption>();
+
+        public HardwareRow(IEquipmentOption _first) {
+            units.Add(_first);
+        }
+
+        public IEquipmentOption First {
+            get { return units[0]; }
+        }
+
+        public IEquipmentOption Last {
+            get { return units[units.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The plain name for a single unit, or the name followed by the count for a stack.
+        /// </summary>
+        public string Label {
+            get {
+                if (units.Count == 1) {
+                    return First.Name;
+                }
+
+                return First.Name + " x" + units.Count.ToString();
+            }
+        }
+
+        public bool Accepts(IEquipmentOption _unit) {
+            return IsStackable(First) && IsStackable(_unit) && IsSameModel(First, _unit);
+        }
+
+        public void Add(IEquipmentOption _unit) {
+            units.Add(_unit);
+        }
+
+        /// <summary>
+        /// Computers are managed one by one, and consumers and upgradable items carry a load or
+        /// options of their own, so each of these keeps its own row.
+        /// </summary>
+        private static bool IsStackable(IEquipmentOption _unit) {
+            return !(_unit is IComputer) && !(_unit is IConsumer) && !(_unit is IUpgradable);
+        }
+
+        /// <summary>
+        /// InstanceID is left out on purpose, because it differs between units of the same model.
+        /// </summary>
+        private static bool IsSameModel(IEquipmentOption _a, IEquipmentOption _b) {
+            IEquipment a = _a as IEquipment;
+            IEquipment b = _b as IEquipment;
+
+            if (a == null || b == null) {
+                return false;
+            }
+
+            return object.Equals(a.Id, b.Id) && _a.Name == _b.Name;
+        }
+    }
 
     public void ListClicked(int _index) {
         Debug.Log("List: " + listlink.index.ToString());
@@ -152,6 +221,30 @@
         }
     }
 
+    /// <summary>
+    /// Groups the units into rows. Each unit joins the first row that accepts it, or else starts a
+    /// new row at the end, so a row sits where its first unit sits in the given list.
+    /// </summary>
+    private List<HardwareRow> BuildHardwareRows(List<IEquipmentOption> _units) {
+        var rows = new List<HardwareRow>();
+
+        foreach (var unit in _units) {
+            HardwareRow match = rows.Find(row => row.Accepts(unit));
+
+            if (match != null) {
+                match.Add(unit);
+            }
+            else {
+                rows.Add(new HardwareRow(unit));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills hardwareList with every fitted unit and shows one row per entry of hardwareRows.
+    /// </summary>
     public void LoadHardware(CharacterDM _owner) {
         Debug.Log("LoadHardware" + guiHardwareItem.name);
 
@@ -171,10 +264,11 @@
             }
         }
 
-        for (int i = 0; i < hardwareList.Count; i++) {
-            var eq = hardwareList[i];
+        hardwareRows = BuildHardwareRows(hardwareList);
+
+        foreach (var row in hardwareRows) {
             var tempItem = new FFD_ListControl.ListFormat();
-            tempItem.items = new[] {eq.Name};
+            tempItem.items = new[] {row.Label};
             listlink.LoadData(tempItem);
         }
     }
@@ -240,7 +334,9 @@
         // change between LoadList and this call.
         if (tablink.index == 0) // hardware
         {
-            IEquipmentOption item = hardwareList[index];
+            // A stacked row gives up one unit per call. Taking the last one leaves the first in
+            // place, so the row keeps its position after the reload.
+            IEquipmentOption item = hardwareRows[index].Last;
 
             upgradable.RemoveOption(item);
             // The removed option goes back into the character's equipment, so uninstalling moves
@@ -256,7 +352,8 @@
             mainScreen.owner.RawCharacter.addEquipment(item, false);
         }
 
-        // Rebuilds both lists, so the cached lists match the rows again after the removal.
+        // Reloads the list, so the cached entries and the stack counts match the fitted options
+        // again after the removal.
         mainScreen.UpdateGUI();
     }
 
@@ -272,7 +369,8 @@
 
         if (tablink.index == 0) // hardware
         {
-            var item = hardwareList[index];
+            // Computers never share a row, so the first unit is the only one whenever it matters.
+            var item = hardwareRows[index].First;
 
             // Only computers have a manage window. Selecting any other hardware row does nothing.
             if (item is IComputer) {
